Routing in the core config can only tell private addresses from everything else, while DNS rules can already pick a server by domain suffix or geosite. A domain can therefore be resolved one way and its traffic sent another. The config model should be able to describe split routing: route rules by domain, address range or shared rule set, DNS rules using the same rule sets, domain detection on inbounds, and an on-disk cache for fetched lists. A config with a cache but no control API should be possible, so an experimental section should carry a control API only when one is given. Configs built today must not change.

CoreRouteRule has exactly one thing to match on, ip_is_private, and one result, outbound. Whatever that does not catch falls to the route's final tag. CoreDnsRule is richer: besides outbound it has domain_suffix and geosite, each leading to a server. So the model can say "resolve names under example.org with this server" but has no way to say "and send connections to example.org through this outbound". That asymmetry is the gap, and no builder code can work around it, because the typed model is what gets written out.

The plainest answer is to give the route rule the fields the DNS rule already has, domain_suffix and geosite, with the same names and the same nullable list type. I also want domain for exact names and ip_cidr for address ranges, since a connection, unlike a query, always has an address to match on. That covers short hand-written lists. It does not cover long ones, which would have to be copied into every route rule and every DNS rule that needs them, and the two copies could drift apart.

For those I want rule sets. The core has a notion of a named list, declared once under the route and referred to by tag from both route rules and DNS rules. It fits how this model already works, since outbounds and servers are tied together by tag as well. CoreRoute gets the declarations as a list of CoreRuleSet, and both rule classes get a rule_set list of tags. The key is the same word in three places with two meanings, objects in the route and strings in the rules. Property names here are the keys themselves, so I can't rename one for clarity; the element types and a short comment on each have to carry the distinction.

CoreRuleSet has to serve both a list that is downloaded and one that lies on disk. I considered two classes, one per kind, but the members of inbounds and outbounds are flat classes with a type string and optional fields, and a polymorphic list would probably need serializer settings that I would have to check. One flat class with type and tag as plain strings, and format, path, url, download_detour and update_interval nullable, stays in the existing style. The price is that nothing stops a builder from setting both path and url, which is the builder's job to avoid.

Domain rules have a catch on a tun interface. Connections arrive there with an address and no name, so a domain_suffix rule would probably never match anything unless the core reads the name from the traffic. CoreInbound has address and auto_route for tun but nothing to ask for that. A nullable sniff next to auto_route closes it. It stays unset by default, because turning it on for everyone would alter configs that don't route by domain at all.

Downloaded lists raise the question of what happens on the next start. Without a cache the core has to fetch them again, possibly before the outbound they are fetched through works. The cache lives under experimental, so CoreExperimental gets an optional cache_file. I let enabled default to true, since creating the object already says the cache is wanted, and leave path and cache_id null so the core's own choice applies.

That brings out an awkward detail in CoreExperimental. clash_api is non-nullable and starts as a new CoreClashApi, whose external_controller is an empty string. Today that hardly matters, because the section has only that one member. Once a cache can be the only reason for the section, the default would put a control API block into a config that never asked for one. So clash_api becomes nullable with no initial value. The one caller I know of, CoreConfigService, assigns a CoreClashApi with a loopback address and port in the same initializer, so it gets the same section as before. Any code that reads clash_api straight from a fresh CoreExperimental would now meet null; I expect none, but a search is worthwhile.

Two examples make the effect concrete. The rule with ip_is_private true and outbound "direct" has just those two members today, and with the new members it still holds only those two non-null values, so the written object stays {"ip_is_private":true,"outbound":"direct"}, provided null members are dropped on writing, as the many nullable members suggest. By contrast, an experimental section created without touching clash_api now yields {"clash_api":{"external_controller":""}}. With the new default and a CoreCacheFile assigned, it yields {"cache_file":{"enabled":true}} and no control API at all.

All other new members of the existing classes are nullable and have no initial value, which is what keeps existing output intact. I place the rule fields ahead of outbound and server so the target still comes last in each rule, matching how the rules read now. Nothing fills the new members yet; the builders in the CoreConfig services can take them up separately, and until they do a user sees no difference in routing.

A test should pin down three things. A config built the way it is today must serialize to the same text. A route with one remote rule set and a route rule and a DNS rule naming its tag should write an array of objects under the route and arrays of strings in the rules, with unset fields such as path absent. And an experimental section with only a cache must contain no clash_api key. Whether the installed core version accepts every key still has to be checked against a real config, since the model can't tell.

@@ -29,6 +29,12 @@
     public List<string>? address { get; set; }
 
     public bool? auto_route { get; set; }
+
+    /// <summary>
+    /// Reads the domain out of a connection's first bytes. A tun interface sees addresses only, so route rules
+    /// that match on domains need this there.
+    /// </summary>
+    public bool? sniff { get; set; }
 }
 
 public class CoreOutbound
@@ -50,24 +56,74 @@
 {
     public List<CoreRouteRule>? rules { get; set; }
 
+    /// <summary>The lists that route and DNS rules name by tag, each declared once.</summary>
+    public List<CoreRuleSet>? rule_set { get; set; }
+
     /// <summary>Tag of the outbound for whatever no rule matches.</summary>
     public string final { get; set; } = string.Empty;
 }
 
+/// <summary>Connections it matches go to <see cref="outbound"/>.</summary>
 public class CoreRouteRule
 {
     public bool? ip_is_private { get; set; }
+    public List<string>? ip_cidr { get; set; }
+    public List<string>? domain { get; set; }
+    public List<string>? domain_suffix { get; set; }
+    public List<string>? geosite { get; set; }
+
+    /// <summary>Tags from <see cref="CoreRoute.rule_set"/>.</summary>
+    public List<string>? rule_set { get; set; }
+
     public string outbound { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// A named list of domains or addresses. A "remote" one is fetched from <see cref="url"/>, a "local" one is read
+/// from <see cref="path"/>.
+/// </summary>
+public class CoreRuleSet
+{
+    public string type { get; set; } = string.Empty;
+    public string tag { get; set; } = string.Empty;
+
+    /// <summary>"binary" for a compiled list, "source" for a JSON one.</summary>
+    public string? format { get; set; }
+
+    public string? path { get; set; }
+    public string? url { get; set; }
+
+    /// <summary>Tag of the outbound to fetch through; without it the core takes its default outbound.</summary>
+    public string? download_detour { get; set; }
+
+    /// <summary>Time between two fetches, such as "1d".</summary>
+    public string? update_interval { get; set; }
 }
 
 public class CoreExperimental
 {
-    public CoreClashApi clash_api { get; set; } = new();
+    /// <summary>Null when no control API is wanted.</summary>
+    public CoreClashApi? clash_api { get; set; }
+
+    /// <summary>Keeps fetched rule sets between runs.</summary>
+    public CoreCacheFile? cache_file { get; set; }
 }
 
 public class CoreClashApi
 {
     public string external_controller { get; set; } = string.Empty;
+}
+
+/// <summary>A database on disk in which the core keeps what it has fetched.</summary>
+public class CoreCacheFile
+{
+    public bool enabled { get; set; } = true;
+
+    /// <summary>Where the database lies; without it the core picks the place.</summary>
+    public string? path { get; set; }
+
+    /// <summary>Keeps several configs apart in one database.</summary>
+    public string? cache_id { get; set; }
 }
 
 public class CoreDns
@@ -92,5 +148,9 @@
     public string? outbound { get; set; }
     public List<string>? domain_suffix { get; set; }
     public List<string>? geosite { get; set; }
+
+    /// <summary>Tags from <see cref="CoreRoute.rule_set"/>.</summary>
+    public List<string>? rule_set { get; set; }
+
     public string server { get; set; } = string.Empty;
 }
